Every test that asks for a temp folder, directly or through a data context, gets a fresh path, but nothing in the shared test setup ever deletes what ends up there. Each run adds more stray directories to the machine's temp folder, which hurts most on long-lived build machines. The folders from a run should disappear when the test process ends, and those left by killed runs should be cleared by a later run. Folders of runs still in progress and unrelated directories must stay untouched, and failed cleanup must never fail a test.

NewFolder builds a path under the system temp folder from the prefix wl- and a new Guid, returns it, and forgets it. Nothing is created at that moment, but the path is handed out so that something will be written there. Once the caller has it, no part of the setup knows the folder exists, so no part of it can clean up.

The effect reaches further than direct calls. NewContext falls back to NewFolder when no folder is passed, and the App helper passes a plain NewContext() to every App it builds. Test classes in this program hold a context in a field or open several Apps in one test, so a single run can plausibly leave dozens of directories behind. Each is probably small, but they only ever accumulate.

The obvious alternative is to make each test delete its own folder, perhaps by returning a disposable object from NewFolder. That changes the return type from string, and callers store the result in a string and pass it on to NewContext. It also puts the duty on every test, and the folder that NewContext picks for itself would still be easy to miss. The helper that invents the path is the one place that knows all of them, so ownership belongs there.

So NewFolder records each path before returning it, and a static constructor on Given hooks ProcessExit to delete whatever was recorded. Process exit is the right moment because no helper knows when a test has finished with its folder, and one test may open a second context or App over data that an earlier step wrote. Deleting any sooner risks taking files away from a test that still reads them.

xUnit runs test classes in parallel by default, so several threads may ask for folders at once. A plain list could lose entries or throw while growing. I use a ConcurrentBag, which takes additions from many threads, and since order means nothing for deletion its lack of ordering costs nothing.

An exit hook alone is not enough. A run that is stopped in the debugger or killed by its runner may never reach the hook, or may not get through it. For that reason the static constructor also looks for leftovers: directories in the temp folder whose names start with the prefix and whose last write is more than a day old. This also clears the backlog that earlier runs have already built up.

That sweep has to be careful about what it takes. Two runs can share a machine, so age is the guard: a day is far longer than I expect any run of these tests to last. The name is the second guard, because wl- is short enough for another tool to use. After the prefix, the rest must parse as a Guid in the N format, exactly what NewFolder writes. The prefix becomes a constant so that the maker and the sweep cannot drift apart.

Some concrete cases. Today a call to NewFolder may return a path ending in wl-0f8fad5bd9cd469fa16570867728950e, and if a context writes there, the directory is still present after the process has gone. With the change the call returns a path of the same form in the same place, and the directory is deleted at exit. If that process is killed instead, a run starting 30 hours after the last write removes it, while one starting two hours after leaves it alone. A directory called wl-notes is never touched at any age, because notes is not a Guid.

Failure needs thought, because an exception that escapes a static constructor makes every later use of the type fail, and one that escapes an exit handler can spoil the end of an otherwise green run. Deletion therefore catches IOException and UnauthorizedAccessException for each folder separately, so one locked file does not keep the others from going. Listing the temp folder gets the same two catches. I keep the catches this narrow so that a plain programming mistake still surfaces. A background save that is still writing during exit can make a deletion fail too, and then the later sweep is the second chance, which is why I add no retry loop.

A recorded path may never have become a directory, since NewFolder does not create one and a test may only need the name. The deletion checks for existence first. The same check covers two runs sweeping at the same time: if the other one has already taken a folder, it is skipped, and if it vanishes halfway through, the resulting IOException is swallowed.

For callers, the signatures of NewFolder and NewContext stay as they are, and so does the form of the path. A folder passed to NewContext is used as given, and it is removed only if it came from NewFolder, which the comment there should say so that nobody fears for a folder of their own. The one thing people will notice is that files can no longer be inspected after the process has ended; anyone studying a failure has to pause in the debugger first. I accept that, since keeping every folder for the rare look is what causes the pile-up.

The exit hook is awkward to test from inside the same process, so I would check it by hand: run the suite and confirm that no new wl- directories remain. The sweep could be pinned down by preparing three directories in the temp folder before a run, a correctly named one with its last write set two days back, a correctly named fresh one, and an old one called wl-notes. Only the first should be gone afterwards. The existing tests should need no changes, because none of them should depend on a folder outliving its process, though that is worth confirming with a full run.

@@ -1,9 +1,11 @@
 /*
  * Shared setup for the tests: each helper makes new resources, a new temp folder, task, data
  * context, free port, stub server or App, so tests share no state on disk or on the network.
+ * The folders are removed when the test process ends, or by a later run if that fails.
  * Eventually is the one wait used for work that happens on other threads.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -21,10 +23,19 @@
 {
     /// <summary>
     /// Data contexts over fresh folders, the stand-in server on a free loopback port, and clients
-    /// joined as the example joins them.
+    /// joined as the example joins them. The folders last only as long as the test process.
     /// </summary>
     internal static class Given
     {
+        private const string FolderPrefix = "wl-";
+
+        // A folder unchanged for this long is a leftover. It is far longer than a run lasts, so
+        // another run going on at the same time keeps its folders.
+        private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
+        // Every path NewFolder has returned; test classes run in parallel and add to it at once.
+        private static readonly ConcurrentBag<string> GivenFolders = new ConcurrentBag<string>();
+
         /// <summary>
         /// What a UI would answer: the old version's data is imported as set, offline data never.
         /// </summary>
@@ -45,10 +56,26 @@
             public bool MigrateOfflineDataSignup() { return false; }
         }
 
+        static Given()
+        {
+            RemoveLeftovers();
+            // No helper knows when a test is done with its folder, so all of them go at the end.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                foreach (string folder in GivenFolders)
+                {
+                    RemoveFolder(folder);
+                }
+            };
+        }
+
         public static string NewFolder()
         {
-            // Only builds a unique path under the temp folder; the directory is not created here.
-            return Path.Combine(Path.GetTempPath(), "wl-" + Guid.NewGuid().ToString("N"));
+            // Only builds a unique path under the temp folder and notes it for removal; the
+            // directory is not created here.
+            string folder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
+            GivenFolders.Add(folder);
+            return folder;
         }
 
         public static Task NewTask(string title)
@@ -58,7 +85,8 @@
 
         public static DataContext NewContext(string folder = null, IStoreSerializer serializer = null)
         {
-            // XmlStoreSerializer unless another serializer is given.
+            // XmlStoreSerializer unless another serializer is given. A folder passed in is used as
+            // it is, and is removed after the run only if it came from NewFolder.
             return new DataContext(serializer ?? new XmlStoreSerializer()) { DataFolder = folder ?? NewFolder() };
         }
 
@@ -100,5 +128,53 @@
             // appended; one Answers object serves as both system info and migration answers.
             return new App(environment ?? server.Environment, new Uri(server.BaseUrl.Replace("http", "ws") + "/realtime/"), NewContext(), answers, answers);
         }
+
+        /// <summary>
+        /// Deletes old folders of runs that ended before they could clean up.
+        /// </summary>
+        private static void RemoveLeftovers()
+        {
+            try
+            {
+                DateTime limit = DateTime.UtcNow - LeftoverAge;
+                foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+                {
+                    // Only names of the form NewFolder makes; others may belong to another program.
+                    Guid id;
+                    string rest = Path.GetFileName(folder).Substring(FolderPrefix.Length);
+                    if (Guid.TryParseExact(rest, "N", out id) && Directory.GetLastWriteTimeUtc(folder) < limit)
+                    {
+                        RemoveFolder(folder);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The temp folder cannot be listed; cleaning up must not fail the tests.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
+
+        private static void RemoveFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (IOException)
+            {
+                // Probably still in use; a later run tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
     }
 }
